The FiveGame menus are driven by the keyboard: the in-game hint lists arrow keys, and the quit, pause and result panels each carry a "Selected" marker. Yet nothing in the scene says how the arrow keys move between the buttons of a menu. Selection is left to whatever the buttons default to, so it can stop dead at the first or last button, or jump oddly depending on layout. Each menu (home, quit, pause, result) should cycle through its own buttons in a fixed order with up/down and left/right, wrapping at both ends.

The scene builder creates four menus on one canvas. The home panel has three buttons: Single, Pvp and Exit. The quit panel has Confirm and Cancel. The pause panel has Continue, Restart and Home, and the result panel has Restart and Home. Every button comes from Kit's Button helper, which returns the button so it can be stored on the controller. Nothing in FiveGame touches the navigation property of any of them. They therefore keep whatever navigation the helper leaves them with, which is probably Unity's default Automatic mode.

Automatic navigation picks a neighbour by looking for the nearest selectable in the pressed direction on screen. That has two consequences for a keyboard-only menu. First, it never wraps. Pressing Down on the last button finds nothing below it and the selection stays put, and the same happens with Up on the first. Second, the result depends entirely on where the buttons end up. If the helper places buttons in a row, up and down do nothing. If it places them in a column, left and right do nothing. The controller keeps the EventSystem (ctrl.es) and the quit, pause and result panels each have a "Selected" child, which probably marks the current selection. So the menus are clearly meant to be stepped through with keys, and it is the scene's job to wire that stepping.

What I want is a fixed, wrapping order per menu that does not depend on geometry. The order should be the order in which the buttons are created, which is also their reading order. Up and Left go to the previous button, Down and Right go to the next, and both ends wrap. Honouring both axes means the menu behaves the same whether the helper lays buttons out vertically or horizontally. I don't need to know which it does.

I'll do this with one private static helper in the Scenes class that takes the buttons of a menu as params. For each button it sets an explicit Navigation: mode Explicit, selectOnUp and selectOnLeft pointing at the previous button, and selectOnDown and selectOnRight pointing at the next, with indices taken modulo the count. Because Scenes is a partial class shared by other scenes, a generic name like Cycle could collide with a sibling file. I'll call it FiveGameMenu so it is clearly tied to this scene. A local function would also work, but a plain static method matches how the rest of the class is built and needs no newer language features.

One alternative the code suggests is to drive navigation from the controller, since the home buttons already share HomeClickButtons with an index. That would mean changing FiveGameCtrl, which is outside this scene, and it would duplicate what Selectable already does. Another alternative is Navigation.Mode.Vertical or Horizontal. Those still rely on positions, cover only one axis and do not wrap. Explicit links are the only mode that gives a fixed, wrapping order.

Some buttons are currently created and thrown away: Cancel on the quit panel, Restart and Home on the pause panel, and Home on the result panel. To link them I need to keep them in locals. I'll name these quitCancel, pauseRestart, pauseHome and resultHome, and leave the controller fields exactly as they are. The stored buttons (homeSingle, homePvp, homeExit, confirmExit, pauseContinue, resultRestart) are passed straight from ctrl. Each panel gets one call right after its buttons exist. The creation calls, labels and listeners stay unchanged, so click behaviour is unaffected. The header comment describes what the scene sets up, so it gets a sentence about the wrapping navigation.

Here are a few examples. In the pause menu, with Continue selected and Up pressed, Automatic mode finds nothing above a top button and stays on Continue. With the new links, Up goes to Home, because the previous index of 0 in a three-button menu is (0 + 3 − 1) % 3 = 2. Pressing Down on Home gives (2 + 1) % 3 = 0, so it returns to Continue. In the quit menu there are two buttons, so previous and next are both the other button. Confirm's four directions all point at Cancel and Cancel's all point at Confirm. Any arrow key toggles between them, whichever way they are laid out.

For edge cases, a one-button menu would link each direction back to the button itself, which is harmless, but no menu here has only one. An empty call would do nothing because the loop never runs. Links never cross panels, so an inactive panel's buttons can never be navigation targets from an active one. During play the arrow keys move the board cursor. That is probably handled by the controller reading input directly while no menu button is selected. Explicit navigation only matters once a button is selected, so it should not interfere, though that interaction still has to be checked in the running game. The first selection of each panel is still made wherever it is made today. This change only decides where the selection goes next.

`Navigation` and `Button` both come from UnityEngine.UI, which the file already imports. Inside Scenes, the name Button is also Kit's static factory method through `using static Kit`. In a type position such as `Button[]`, though, it resolves to the UnityEngine.UI type, so the parameter list compiles. The Navigation object initializer sets only mode and the four select targets. Everything else keeps its defaults.

A test should build the scene and check that every menu button has Navigation.Mode.Explicit. For the pause panel it should check that Continue's selectOnDown is Restart, Restart's is Home, Home's wraps back to Continue, and the mirror holds for selectOnUp. selectOnLeft and selectOnRight should equal Up and Down respectively. For the quit and result panels, all four directions of each button should point at the other button. For home, Exit down should go to Single and Single up should go to Exit.

@@ -3,8 +3,9 @@
  * panels and buttons are all stored in the fields of a single FiveGameCtrl. Button clicks are
  * bound as listeners straight to methods on that controller. The home panel starts active, and the
  * quit, pause and result panels start inactive. Each of those three panels also holds a child
- * named "Selected". An AudioManager on its own object gets a looping music source and its named
- * clips.
+ * named "Selected". The buttons of each menu panel are linked into a fixed, wrapping loop for
+ * keyboard navigation, in the order they are created. An AudioManager on its own object gets a
+ * looping music source and its named clips.
  */
 using FiveGame;
 using UnityEngine;
@@ -40,6 +41,7 @@
         ctrl.homeSingle = Button("Single", ctrl.homePanel, "单人模式", () => ctrl.HomeClickButtons(1));
         ctrl.homePvp = Button("Pvp", ctrl.homePanel, "双人对战", () => ctrl.HomeClickButtons(2));
         ctrl.homeExit = Button("Exit", ctrl.homePanel, "退出游戏", () => ctrl.HomeClickButtons(3));
+        FiveGameMenu(ctrl.homeSingle, ctrl.homePvp, ctrl.homeExit);
         // Button adds its label as a child Text, and the button's own graphic is an Image, so
         // GetComponentInChildren finds that label.
         ctrl.homeTxt1 = ctrl.homeSingle.GetComponentInChildren<Text>();
@@ -50,15 +52,18 @@
         ctrl.confirmPanel = Panel("Quit", canvas, false);
         Text("Question", ctrl.confirmPanel, "确定退出游戏？");
         ctrl.confirmExit = Button("Confirm", ctrl.confirmPanel, "确 定", ctrl.ConfirmQuit);
-        Button("Cancel", ctrl.confirmPanel, "取 消", ctrl.HideQuitPanel);
+        var quitCancel = Button("Cancel", ctrl.confirmPanel, "取 消", ctrl.HideQuitPanel);
+        // With two buttons every direction points at the other one, so any arrow key toggles.
+        FiveGameMenu(ctrl.confirmExit, quitCancel);
         ctrl.quitSelected = Panel("Selected", ctrl.confirmPanel);
 
         ctrl.pausePanel = Panel("Pause", canvas, false);
         ctrl.pauseContinue = Button("Continue", ctrl.pausePanel, "继续游戏", ctrl.HidePausePanel);
         // Restart and Home on the pause panel call the same controller methods as the matching
         // buttons on the result panel.
-        Button("Restart", ctrl.pausePanel, "重新开始", ctrl.RestartGame);
-        Button("Home", ctrl.pausePanel, "返回主页", ctrl.BackToHome);
+        var pauseRestart = Button("Restart", ctrl.pausePanel, "重新开始", ctrl.RestartGame);
+        var pauseHome = Button("Home", ctrl.pausePanel, "返回主页", ctrl.BackToHome);
+        FiveGameMenu(ctrl.pauseContinue, pauseRestart, pauseHome);
         ctrl.pauseSelected = Panel("Selected", ctrl.pausePanel);
 
         ctrl.resultPanel = Panel("Result", canvas, false);
@@ -68,7 +73,8 @@
         // The name text is a child of the name background, not of the result panel itself.
         ctrl.resultName = Text("Name", ctrl.nameBg.transform);
         ctrl.resultRestart = Button("Restart", ctrl.resultPanel, "再来一局", ctrl.RestartGame);
-        Button("Home", ctrl.resultPanel, "返回主页", ctrl.BackToHome);
+        var resultHome = Button("Home", ctrl.resultPanel, "返回主页", ctrl.BackToHome);
+        FiveGameMenu(ctrl.resultRestart, resultHome);
         ctrl.resultSelected = Panel("Selected", ctrl.resultPanel);
         ctrl.win = Sprite("win");
         ctrl.lose = Sprite("lose");
@@ -94,4 +100,26 @@
         audio.ok = Clip("ok");
         audio.move = Clip("move");
     }
+
+    /// <summary>
+    /// Links the buttons of one FiveGame menu into a closed loop for keyboard navigation. Up and
+    /// Left step to the previous button, Down and Right to the next, and both ends wrap around, so
+    /// the selection neither stops at the first or last button nor depends on the layout.
+    /// </summary>
+    static void FiveGameMenu(params Button[] buttons)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var prev = buttons[(i + buttons.Length - 1) % buttons.Length];
+            var next = buttons[(i + 1) % buttons.Length];
+            buttons[i].navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = prev,
+                selectOnLeft = prev,
+                selectOnDown = next,
+                selectOnRight = next,
+            };
+        }
+    }
 }
